An alarm log channel entry carries display text for its store, NoNc and lock states, but none for its enable state, so a printout cannot show that state the way it shows the others. The entry also leaves it to every caller to work out which label fits which state. Give the enable state its own display text, empty on a fresh entry, and let the entry fill each of the four display texts from two labels that the caller supplies. A state that is still invalid should give empty text. Assigning the existing display texts directly must keep working.

The entry holds four enum states: store, enable, NoNc and lock. The header comment says that three of the four have a matching display string, and the comment on enableStatus says outright that it is the only one without a partner. A caller that wants to print whether a channel is enabled therefore has to keep that text somewhere outside the entry, although the entry is where the text for the other three states lives.

There is a second gap next to the first. The header also says that the display strings are independent fields with no conversion between a state and its text. The mapping from state to label therefore has to sit in the caller. I know that the print code for the alarm log setting does this today: it compares StoreStatus, NoNcStatus and LockState with one member each and assigns one of two localized labels. If I added only a fourth string, it would need a fourth copy of that comparison.

So I want two things that belong together. The first is an EnableStatusDisplay property backed by its own field. The second is one method per state that sets the display string from the current state and two labels. The labels have to come in as arguments because they are localized, and the entry should not start to depend on wherever the localized texts are kept. The entry knows its state, and the caller knows the language.

The obvious alternative is to make each display property computed, so that it always follows its state. That does not work here, because the display properties have setters that the print code uses, and a computed getter would still need the labels from somewhere. Another option is to update the text inside each state setter, but the setter has no labels either, and it would overwrite text that a caller had assigned on purpose. An explicit call keeps both the states and the strings as plain as they are.

I also considered a single method that fills all four strings at once. It would take eight string parameters in a row, and swapping two of them would compile without complaint and print the wrong word. Four methods with two parameters each are easier to read at the call site. They also let a caller that prints only some of the columns supply only the labels it has.

The positive members are E_STORE, E_ENABLE, E_NC_STATE and E_LOCK. The print code already compares against exactly these, so I use the same ones and take any other value except the invalid member as the opposite state. I do not need the names of the opposite members for that. It also means that an undefined numeric value cast into the enum gets the second label, which is what a plain two-way comparison gives as well.

The invalid members need a decision. The constructor starts enableStatus at E_INVALID_ENABLESTATUS and the other states at their own invalid members. A two-way comparison would label such an entry with the second text, so a store state that nobody has set would read as not stored. I prefer string.Empty there, because it says nothing instead of something false, and it matches the value that the display strings have on a fresh entry.

Take an entry whose StoreStatus is E_STORE and the labels "Store" and "Not store". Today StoreStatusDisplay stays at string.Empty until a caller does the comparison and assigns the label. With the new method, one call to ApplyStoreStatusDisplay with those two labels gives "Store". If StoreStatus is E_INVALID_STORESTATUS, the same call gives string.Empty. For the enable state there is no display string to read at present, while afterwards E_ENABLE with the labels "On" and "Off" gives "On" in EnableStatusDisplay.

The rule is the same for all four states, so I put it into one private static helper that takes two flags and two labels. Each public method only supplies its own comparisons. The helper checks the invalid flag first and then picks the label. With the rule in one place, the four states cannot drift apart in how they treat an unset value, and none of the methods needs a branch of its own.

Nothing changes for existing callers unless they call the new methods. The display setters remain, and setting a state still leaves its display string alone, so a caller that changes a state after filling the text has to call the method again. A null label is stored as null, which fits a class whose setters accept any value without checks. If the print code moves over later, entries with an invalid state would print an empty text instead of the second label, so that switch should be a deliberate one.

Two comments become false and have to change with the code. The header must say that all four states have a display string and that the text can be filled on request, while still making clear that a state setter does not touch it. The comment on enableStatus loses its only point, so I remove it. The constructor has to start the new field at string.Empty, because the header promises a non-null starting value for every member.

A test should pin down that a new entry has EnableStatusDisplay equal to string.Empty. For each of the four states it should check the positive member, one other valid member and the invalid member, using two distinct labels so that a swapped argument shows up. One more case should assign a display string directly, change the state and confirm that the string stays. If entries are serialized anywhere, which I think is unlikely for print data, the extra property still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Holds one alarm log channel entry as plain mutable state. It has an entry number kept as a
  * string, a source device name with a separate display string, an alarm level, store, enable, NoNc
- * and lock states, a text ID with its text, and a reference screen number. Three of the four enum
- * states have a matching display string, each stored as an independent field with no conversion
- * between them. Setters accept any value without checks, and the constructor gives every member a
- * non-null starting value.
+ * and lock states, a text ID with its text, and a reference screen number. Each of the four enum
+ * states has a matching display string, stored as an independent field. Setting a state does not
+ * touch its display string; the Apply methods fill it on request from labels the caller passes in.
+ * Setters accept any value without checks, and the constructor gives every member a non-null
+ * starting value.
  */
 namespace WindOINV3.CDC
 {
@@ -28,11 +29,8 @@
         /// </summary>
         private int alarmLevel;
         private string storeStatusDisplay;
-        /// <summary>
-        /// enableStatus is the only state here without a display string partner, unlike
-        /// storeStatus, noNcStatus and lockState.
-        /// </summary>
         private eEnableStatus enableStatus;
+        private string enableStatusDisplay;
         private eNoNcStatus noNcStatus;
         private string noNcStatusDisplay;
         private eLockState lockState;
@@ -131,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills StoreStatusDisplay from the current StoreStatus: storeText for E_STORE,
+        /// string.Empty for the invalid member and notStoreText for any other value.
+        /// </summary>
+        public void ApplyStoreStatusDisplay(string storeText, string notStoreText)
+        {
+            storeStatusDisplay = SelectDisplay(storeStatus == eStoreStatus.E_INVALID_STORESTATUS, storeStatus == eStoreStatus.E_STORE, storeText, notStoreText);
+        }
+
         public eEnableStatus EnableStatus
         {
             get
@@ -144,6 +151,28 @@
             }
         }
 
+        public string EnableStatusDisplay
+        {
+            get
+            {
+                return enableStatusDisplay;
+            }
+
+            set
+            {
+                enableStatusDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills EnableStatusDisplay from the current EnableStatus: enableText for E_ENABLE,
+        /// string.Empty for the invalid member and disableText for any other value.
+        /// </summary>
+        public void ApplyEnableStatusDisplay(string enableText, string disableText)
+        {
+            enableStatusDisplay = SelectDisplay(enableStatus == eEnableStatus.E_INVALID_ENABLESTATUS, enableStatus == eEnableStatus.E_ENABLE, enableText, disableText);
+        }
+
         public eNoNcStatus NoNcStatus
         {
             get
@@ -170,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills NoNcStatusDisplay from the current NoNcStatus: ncText for E_NC_STATE,
+        /// string.Empty for the invalid member and noText for any other value.
+        /// </summary>
+        public void ApplyNoNcStatusDisplay(string ncText, string noText)
+        {
+            noNcStatusDisplay = SelectDisplay(noNcStatus == eNoNcStatus.E_INVALID_NONCSTATUS, noNcStatus == eNoNcStatus.E_NC_STATE, ncText, noText);
+        }
+
         public eLockState LockState
         {
             get
@@ -194,6 +232,29 @@
             {
                 lockStateDisplay = value;
             }
+        }
+
+        /// <summary>
+        /// Fills LockStateDisplay from the current LockState: lockText for E_LOCK,
+        /// string.Empty for the invalid member and unlockText for any other value.
+        /// </summary>
+        public void ApplyLockStateDisplay(string lockText, string unlockText)
+        {
+            lockStateDisplay = SelectDisplay(lockState == eLockState.E_INVALID_LOCKSTATE, lockState == eLockState.E_LOCK, lockText, unlockText);
+        }
+
+        /// <summary>
+        /// Shared rule of the Apply methods. An invalid state gives string.Empty, so an unset
+        /// entry never shows the label of a real state.
+        /// </summary>
+        private static string SelectDisplay(bool isInvalid, bool isSet, string setText, string otherText)
+        {
+            if (isInvalid)
+            {
+                return string.Empty;
+            }
+
+            return isSet ? setText : otherText;
         }
 
         public short TextID
@@ -248,6 +309,7 @@
             alarmLevel                                          = 1;
             storeStatusDisplay                                  = string.Empty;
             enableStatus                                        = eEnableStatus.E_INVALID_ENABLESTATUS;
+            enableStatusDisplay                                 = string.Empty;
             noNcStatus                                          = eNoNcStatus.E_INVALID_NONCSTATUS;
             noNcStatusDisplay                                   = string.Empty;
             lockState                                           = eLockState.E_INVALID_LOCKSTATE;
